Expired relationship entries only leave the cache when someone asks for that exact criteria. Until then they still count towards Size, and when the cache reaches its ceiling, Load evicts the entry at the front of the insertion order even if it is fresh and stale entries sit further back. A criteria reloaded in place keeps its old position, so the victim can be the freshest entry while dead ones stay. Stale entries should be cleared before any live entry is evicted for room. Callers and monitors should also be able to see how many are stale and purge them on demand.

Expiry in this cache is lazy. Load stamps each criteria with an absolute expiry in ticks, DateTime.Now.Ticks plus Ttl times 10000, and the only place that stamp is ever compared against the clock is Contains. When Contains finds the key and Ttl is positive and the stamp is in the past, it unloads that one key and reports a miss. Nothing else in the class looks at expiry. So an entry that nobody asks for again stays in mCacheKeys, mCache and mCacheTtl indefinitely, and Size, which is just mCacheKeys.Count, keeps counting it.

That matters most in Load. When Size is at or above Ceiling, the loop there unloads mCacheKeys[0] until there is room, on the assumption that the front of the key list is the entry that least deserves to stay. That assumption breaks in two ways. First, if several entries have expired, the loop removes only as many as it needs, so a stale entry can survive while it takes a slot. Second, Load adds a criteria to mCacheKeys only when it is not already listed, but it always refreshes the stamp. A criteria loaded a second time directly, as some tests already do through Load, keeps its old front position with a new, late expiry. Then the front entry is the freshest one and the ceiling loop throws it away.

Here is a concrete case with Ttl 5000 and Ceiling 3. A, B and C load at 0 s, 1 s and 2 s, so their expiries are at 5 s, 6 s and 7 s. At 4 s A is loaded again. It stays at index 0 and now expires at 9 s. At 7.5 s D is loaded. Today the ceiling loop sees Size 3, unloads A, which is the only live entry, and ends with B, C and D, where B and C are both already dead. With the change, Load first sweeps expired entries, which removes B and C. Size drops to 1, the ceiling loop does not run at all, and the cache holds A and D.

The plain case without reloads shows the smaller version of the same waste. Suppose A, B and C load at 0, 1 and 2 s, and D loads at 6.5 s. A and B are expired and C is not. Today A is evicted, and B stays as a stale entry counted in Size until someone asks for it. After the change, A and B both go, and C and D remain with Size 2.

I want one predicate for "this entry has expired" so that Contains and the new sweep cannot drift apart. I am adding a protected IsExpired that takes the criteria and a tick value for now. It returns true only when Ttl is positive and the stored stamp is below that now. Contains then uses it in place of its inline comparison. Its existing behaviour is unchanged: the same condition, the same trace with the age in milliseconds, the same Unload call. Passing now in, rather than reading the clock inside, lets a sweep judge every entry against one instant. An entry therefore cannot flip from live to expired halfway through the loop.

The sweep itself is a public UnloadExpired that returns how many entries it removed. It returns 0 straight away when Ttl is zero or less, because the Ttl setter documents that a non-positive Ttl disables expiry. Stamps are still written in that case, and they are far in the past relative to nothing meaningful. Otherwise it takes the mCache lock, collects the expired keys from mCacheKeys into a list, and then unloads them. This is the same collect-then-remove pattern UnloadReferences uses, and it is needed for the same reason: Unload removes from mCacheKeys, and doing that while enumerating the list would throw. Unload takes the mCache lock again, which is fine because Monitor locks are re-entrant on the owning thread, as the comment in Unload already says. Every key in mCacheKeys has a stamp, because Load writes both and Unload removes both, so the dictionary lookup inside IsExpired cannot miss.

In Load the sweep runs only when Size is already at or above Ceiling. It sits inside the existing lock and just before the eviction loop. I thought about sweeping on every Load, but that adds a full pass over the cache to every insert even when there is plenty of room. The point of the change is to pick better victims when room is needed, not to change how cheap an insert is. After the sweep, the existing loop still runs if Size is still at the ceiling, and it still evicts by insertion order. So with no expired entries the outcome is exactly what it is today. The comment in that loop describes the ceiling of 3 example as always removing the first key, and that is no longer the whole truth. I am amending it to say the first key goes only when no expired entries were swept first.

I considered two alternatives. One is to fix the ordering problem directly by moving a reloaded key to the end of mCacheKeys. That would change which entry is treated as oldest for callers that reload deliberately. It would also do nothing for the multiple-expired case. The other is a background timer that purges expired entries. That brings threads and lifetime questions into a class whose instances live in a static dictionary forever. Sweeping on demand at the moment space is needed covers both cases with no new moving parts.

For monitoring, the remote snapshot code reads Ceiling, Size and Ttl from this cache. Size by itself cannot tell an operator whether a full cache is full of useful data. I am adding a read-only ExpiredCount that counts expired entries under the lock, against a single now, without unloading anything. Reading it has no side effects, which matters for a diagnostic value. It also returns 0 when Ttl is not positive. I am leaving the snapshot code itself alone. Wiring the new number into it would touch another file and possibly the snapshot format.

Two comments become inaccurate and need mending. The Size doc comment should say that it includes expired entries that have not been unloaded yet, so nobody reads it as a live count. The Ttl setter comment says a non-positive Ttl disables expiry in Contains, and it should now also mention the sweeps. The Contains comment that the expiry check only runs when Ttl is positive stays true, because IsExpired carries that condition.

On edge cases: with Ttl at 0, UnloadExpired and ExpiredCount both return 0, and Load behaves exactly as it does now. With an empty cache, Size 0 is below any legal Ceiling, since the setter refuses anything below 1, so Load never sweeps. If the sweep empties the cache completely, the while condition's Size > 0 guard is not even needed, because Size is below Ceiling. An entry whose stamp equals now exactly is not expired, because the comparison is strict, matching Contains. GetRelationship already holds the mCache lock when it calls Load, so the sweep nests inside that lock and adds no new ordering with other locks. In particular the call into the other Cache happens after the lock is released and does not change.

Nothing a caller passes today behaves differently, except that Load may now remove more than one entry when it is at the ceiling. It removes only entries whose expiry has passed, and any of those would have been treated as misses by Contains on the next lookup anyway. So GetRelationship results do not change. Only the choice of which live entry survives does.

A test should pin down the reload case. Set a small Ttl and a Ceiling of 3, load A, B and C, reload A, wait until B and C have expired but A has not, and load D. Then assert that Size is 2, that Contains(A) is true, and that B and C are gone. A second test should load entries, let them expire, and check that ExpiredCount reports them without changing Size. It should then check that UnloadExpired returns the same count and leaves Size reduced by that amount. A third should set Ttl to 0 and confirm that both new members return 0 and that nothing is removed.

@@ -135,10 +135,16 @@
                 public void Load (SearchCriteria criteria, Relationship relationship) {
 			// Thread lock the cache
 			lock (mCache) {
+				// Expired entries make room first, so a live entry is never evicted while a dead
+				// one still holds a slot. The sweep only runs when the cache is already full.
+				if (Size >= Ceiling)
+					UnloadExpired();
+
 				// Ceiling unload until we're beneath the ceiling
 				while (Size >= Ceiling && Size > 0) {
 					// Eviction is by insertion order: mCacheKeys[0] is the oldest key loaded. With
-					// a ceiling of 3 and 3 entries, loading a fourth removes the first key.
+					// a ceiling of 3 and 3 entries, none of them expired, loading a fourth removes
+					// the first key.
 					Trace.WriteLine("Ceiling unloading " + criteria + " from " + mBroker + " relationship cache.", "PelroBex.Util.Cache.RelationshipCache");
 
 					// Unload the first key
@@ -169,6 +175,35 @@
 				mCache.Remove(criteria);
 				mCacheTtl.Remove(criteria);
 			}
+                }
+
+                /// Unloads every entry whose time to live has passed.
+                /** Contains only expires the single criteria it is asked about, so expired entries otherwise
+                    stay in the cache, count towards Size and can push live entries out under the ceiling.
+                    Every entry is judged against the same moment. Nothing expires while Ttl is zero or less.
+                    \return The number of entries unloaded.
+                */
+                public int UnloadExpired () {
+                        if (Ttl <= 0)
+                                return 0;
+
+                        Trace.WriteLine("Unloading expired from " + mBroker + " relationship cache.", "PelroBex.Util.Cache.RelationshipCache");
+
+                        // Collected first because Unload removes from mCacheKeys while we enumerate it
+                        List<SearchCriteria> unload = new List<SearchCriteria>();
+
+			// Thread lock the cache
+			lock (mCache) {
+				long now = DateTime.Now.Ticks;
+				foreach (SearchCriteria criteria in mCacheKeys)
+					if (IsExpired(criteria, now))
+						unload.Add(criteria);
+
+				foreach (SearchCriteria criteria in unload)
+					Unload(criteria);
+			}
+
+                        return unload.Count;
                 }
 
                 /// Removes any cache entries that involve this cacheable.
@@ -214,7 +249,7 @@
 			}
                 }
 
-                /// The size of the cache.
+                /// The size of the cache, including expired entries that have not been unloaded yet.
                 public int Size { get { return mCacheKeys.Count; } }
                 /// The maximum size of the cache.
                 public int Ceiling {
@@ -230,13 +265,37 @@
                 /// The time to live of everything in this objects cache in ms.
                 public int Ttl {
                         get { return mTtl; }
-                        // A Ttl of zero or less disables expiry in Contains, although Load still
-                        // stores an expiry stamp.
+                        // A Ttl of zero or less disables expiry in Contains and in the expired
+                        // sweeps, although Load still stores an expiry stamp.
                         set { mTtl = value; }
                 }
 
                 /// Diagnostic method to dump the contents of the cache direct from memory.
                 public ICollection<Relationship> Dump () { return new List<Relationship>(mCache.Values); }
+
+                /// The number of entries whose time to live has passed but which are still held.
+                /** Counts without unloading anything, so reading it leaves the cache as it is. */
+                public int ExpiredCount {
+                        get {
+                                if (Ttl <= 0)
+                                        return 0;
+
+                                int count = 0;
+				lock (mCache) {
+					long now = DateTime.Now.Ticks;
+					foreach (SearchCriteria criteria in mCacheKeys)
+						if (IsExpired(criteria, now))
+							count++;
+				}
+                                return count;
+                        }
+                }
+
+                /// Whether the loaded entry for this criteria has outlived its expiry stamp at the given time in ticks.
+                /** Always false while Ttl is zero or less. The criteria must be loaded. */
+                protected bool IsExpired (SearchCriteria criteria, long now) {
+                        return Ttl > 0 && mCacheTtl[criteria] < now;
+                }
 
                 /// Checks to see if a particular criteria is in this cache.
                 public bool Contains (SearchCriteria criteria) {
@@ -248,7 +307,7 @@
 
                         // The expiry check compares an absolute stamp in ticks against now. It
                         // only runs when Ttl is positive.
-                        if (contains && Ttl > 0 && mCacheTtl[criteria] < DateTime.Now.Ticks) {
+                        if (contains && IsExpired(criteria, DateTime.Now.Ticks)) {
                                 // Kill any expired data
                                 Trace.WriteLine("Ttl expiring " + criteria + " from " + mBroker + " relationship cache, " + ((DateTime.Now.Ticks - mCacheTtl[criteria]) / 10000) + "ms too old.", "PelroBex.Util.Cache.RelationshipCache");
                                 Unload(criteria);
